The round-trip test for the message processor only ever sees a reply holding a single character, because the recording engine always answers "A". A reply whose characters come back reordered, with one dropped, or with the first one repeated would still pass, and so would a reply that breaks when the engine reports no characters at all. The test should cover a reply with several distinct characters, checked in order, and a reply with none. The existing case should also confirm that exactly one character comes back. All current checks must stay.

The test builds a request with HostClient.EncodeRequest, passes it through MessageProcessor.ProcessMessage to a RecordingEngine, and decodes the reply with HostClient.ReadReply. The request side is covered well: every optional setting is filled in once, the nulls are checked separately, and the image data is sent as an offset segment so that stray bytes would show. The reply side is thin. RecordingEngine.Recognize always returns new RecognitionResult("A", 91, ...) with one Character('A', 91, 1, 2, 3, 4), and the test reads only result.Characters[0].

This means the character list in the reply is never really tested. If the reply wrote only the first character, wrote the count wrongly, or decoded the entries in reverse, Characters[0] would still be ('A', 91, 1, 2, 3, 4) and the test would pass. A reply with an empty list never happens either, so a length prefix of zero, or a decoder that assumes at least one entry, goes untested. These are the cases a real engine produces for every multi-letter field and for every blank field.

To return different results, the engine has to take its answer from the test. I will give RecordingEngine a public Reply field that defaults to the current "A"/91 result, and have Recognize return it. The existing test builds its engine with new RecordingEngine() and so keeps the same answer. The comment that explains which values become Result, Confidence, Left, Top, Width and Height moves to the field with the value it describes. The summary, which says the engine always answers "A", is no longer true and has to say instead that "A" is the default. The header comment at the top of the file also says the engine "returns a fixed result", so it needs the same correction.

I considered a second engine class per scenario, or a constructor argument. A settable field with an object initializer is lighter and keeps one engine type. Any test that needs another answer just sets Reply.

The new tests also need settings. The long constructor call the existing test uses for its nulls case is a plain, valid settings value. Rather than copy it three times, I will move it into a private static PlainSettings() method. The existing test will then write var nulls = PlainSettings(), which builds the identical value, so its "Nulls stay null" check is unchanged. The image in the new tests does not matter to the reply, so each builds a small inline Image of width 1, height 1, stride 3, 200 DPI and 24bpp RGB over three bytes, using the ArraySegment<byte> constructor from System.

The first new case, EveryCharacterComesBackInOrder, sets Reply to "AB" with confidence 77 and two characters, ('A', 80, 1, 2, 3, 4) and ('B', 74, 5, 6, 7, 8). Every field differs between the two characters, so a swap or a duplicate changes a tuple. I will check the characters with Assert.Collection, which fails when the count differs from two as well as when an element differs. Today no test can feed this reply at all. With the new test, a decoder that kept only the first entry would give a collection of length one and fail, and a decoder that reversed the entries would see 'B' where 'A' is expected.

The second case, ReplyWithoutCharactersDecodesToNone, sets Reply to a "?" result with confidence 0 and Array.Empty<Character>(). I avoid an empty text string, so the check does not depend on how an empty string is encoded. The test checks ("?", 0) for text and confidence, and Assert.Empty on result.Characters. A reply that failed to decode, or made up a character from leftover bytes, would fail here.

The existing test gets stronger too. Right after ReadReply, Assert.Single(result.Characters) makes sure the one-character reply brings back exactly one entry, not one good entry followed by extras, before Characters[0] is read. All earlier assertions stay as they are, including those on settings, image dimensions, pixel format, image bytes, text and confidence.

The new tests use only HostClient.EncodeRequest, ProcessMessage, ReadReply and the RecognitionResult and Character constructors in the same ways the file already uses them, plus xUnit's Assert.Collection, Assert.Single and Assert.Empty. These probably work on result.Characters because the file already indexes it as a collection. One thing still to confirm is that the RecognitionResult constructor accepts a Character array built with Array.Empty. Since new[] { ... } already gives a Character array, it should.

@@ -1,8 +1,8 @@
 /*
  * Checks that a request built by HostClient.EncodeRequest goes through
  * MessageProcessor.ProcessMessage and reaches the engine unchanged. It also checks that the reply
- * decodes back with HostClient.ReadReply. A recording engine captures what the processor passes to
- * it and returns a fixed result.
+ * decodes back with HostClient.ReadReply, keeping every character the engine reports in order. A
+ * recording engine captures what the processor passes to it and returns the result it is given.
  */
 using System;
 using Galtarix.FormXtra.Engine.Interface;
@@ -16,22 +16,33 @@
     public class MessageProcessorTests
     {
         /// <summary>
-        /// Keeps the last image and settings it was given and always answers "A" with confidence
-        /// 91.
+        /// Keeps the last image and settings it was given and answers with Reply, which is "A"
+        /// with confidence 91 unless a test sets another result.
         /// </summary>
         private class RecordingEngine : IEngine
         {
             public Image Image;
             public RecognitionSettings Settings;
+            // The character values 'A', 91, 1, 2, 3, 4 are read back as Result, Confidence,
+            // Left, Top, Width and Height.
+            public RecognitionResult Reply = new RecognitionResult("A", 91, new[] { new Character('A', 91, 1, 2, 3, 4) });
 
             public RecognitionResult Recognize(Image image, RecognitionSettings settings)
             {
                 Image = image;
                 Settings = settings;
-                // The character values 'A', 91, 1, 2, 3, 4 are read back as Result, Confidence,
-                // Left, Top, Width and Height.
-                return new RecognitionResult("A", 91, new[] { new Character('A', 91, 1, 2, 3, 4) });
+                return Reply;
             }
+        }
+
+        /// <summary>
+        /// Settings with every optional value left null, for tests that do not look at settings.
+        /// </summary>
+        private static RecognitionSettings PlainSettings()
+        {
+            return new RecognitionSettings(Language.English, FieldType.Alpha, WritingStyle.Handprint,
+                SpeedAccuracyMode.Default, null, PhoneFormat.SevenDigit, DateFormat.YYYY, null, Country.US, false,
+                null, null, FullNameFormat.FirstLast, false, LineRemovalMode.None, BoxRemovalMode.None, false);
         }
 
         [Fact]
@@ -47,9 +58,7 @@
                 new ValidDates("01/01/2020", "31/12/2030"), Country.DE, true, "##", "-/", FullNameFormat.LastFirst,
                 true, LineRemovalMode.HorizontalLines, BoxRemovalMode.RemoveCombs, true);
             // Nulls stay null: a null vocabulary differs from an empty one.
-            var nulls = new RecognitionSettings(Language.English, FieldType.Alpha, WritingStyle.Handprint,
-                SpeedAccuracyMode.Default, null, PhoneFormat.SevenDigit, DateFormat.YYYY, null, Country.US, false,
-                null, null, FullNameFormat.FirstLast, false, LineRemovalMode.None, BoxRemovalMode.None, false);
+            var nulls = PlainSettings();
 
             // A new engine and processor are made for each settings value, so nothing recorded in
             // one pass carries into the next.
@@ -68,10 +77,52 @@
                 // The engine's data must hold the same 8 bytes as the segment sent.
                 Assert.Equal(image.Data, engine.Image.Data);
                 var result = HostClient.ReadReply(reply.ToArray());
+                // Exactly one character was returned, so exactly one may come back.
+                Assert.Single(result.Characters);
                 Assert.Equal(("A", 91), (result.TextResult, result.Confidence));
                 Assert.Equal(('A', 91, 1, 2, 3, 4), (result.Characters[0].Result, result.Characters[0].Confidence,
                     result.Characters[0].Left, result.Characters[0].Top, result.Characters[0].Width, result.Characters[0].Height));
             }
         }
+
+        [Fact]
+        public void EveryCharacterComesBackInOrder()
+        {
+            // Every value differs between the two characters, so a swapped, dropped or repeated
+            // entry fails.
+            var engine = new RecordingEngine
+            {
+                Reply = new RecognitionResult("AB", 77, new[]
+                {
+                    new Character('A', 80, 1, 2, 3, 4),
+                    new Character('B', 74, 5, 6, 7, 8),
+                }),
+            };
+            var processor = new MessageProcessor(engine, NullLogger<MessageProcessor>.Instance);
+            var image = new Image(1, 1, 3, 200, PixelFormat.Format24bppRgb, new ArraySegment<byte>(new byte[] { 1, 2, 3 }));
+
+            var reply = processor.ProcessMessage(new ArraySegment<byte>(HostClient.EncodeRequest(image, PlainSettings())));
+
+            var result = HostClient.ReadReply(reply.ToArray());
+            Assert.Equal(("AB", 77), (result.TextResult, result.Confidence));
+            Assert.Collection(result.Characters,
+                c => Assert.Equal(('A', 80, 1, 2, 3, 4), (c.Result, c.Confidence, c.Left, c.Top, c.Width, c.Height)),
+                c => Assert.Equal(('B', 74, 5, 6, 7, 8), (c.Result, c.Confidence, c.Left, c.Top, c.Width, c.Height)));
+        }
+
+        [Fact]
+        public void ReplyWithoutCharactersDecodesToNone()
+        {
+            // An engine that reads nothing still answers, and no character may appear in the reply.
+            var engine = new RecordingEngine { Reply = new RecognitionResult("?", 0, Array.Empty<Character>()) };
+            var processor = new MessageProcessor(engine, NullLogger<MessageProcessor>.Instance);
+            var image = new Image(1, 1, 3, 200, PixelFormat.Format24bppRgb, new ArraySegment<byte>(new byte[] { 1, 2, 3 }));
+
+            var reply = processor.ProcessMessage(new ArraySegment<byte>(HostClient.EncodeRequest(image, PlainSettings())));
+
+            var result = HostClient.ReadReply(reply.ToArray());
+            Assert.Equal(("?", 0), (result.TextResult, result.Confidence));
+            Assert.Empty(result.Characters);
+        }
     }
 }
